When a package or dealer is added or edited, the form takes any tax amount with any tax kind and says nothing. An amount can be typed while the kind still stands on Select, or a % tax of 150 entered, and the user gets no sign that the two do not fit. Such a slip is easy to make and hard to spot later. Point out a doubtful tax beside its box, while the user types or changes the kind and also when a stored record is opened. It is advice only: everything that can be saved today must still save.

The form keeps a tax in two parts: the amount in txt_taxe and the kind in comb_COM. The kind is stored in cc3 as a list position, with 0 for Select, 1 for % and 2 for LE. The load handler puts the list on position 0, so every new record starts with no real kind chosen. The save then passes txt_taxe.Text straight into @p_money1. Nothing on that path looks at the amount and the kind together, and that is the gap.

Two inputs show it. With "14" typed and the list left on Select, the amount sent today is "14", for a kind that is only a prompt. With "150" and %, the amount sent is "150". In both cases the form stays silent. With the new check the first shows "Choose % or LE for this tax." beside the box and the second shows "A % tax cannot be above 100." The value sent stays "14" and "150".

The first design question is whether to refuse such a save. I decide against it. The form accepts these records now, some are probably already stored, and I cannot tell from this code whether a figure above 100 is always a mistake for every package or dealer. Refusing would also stop someone who opens an old record only to correct its name. A visible hint catches the slip at the moment it is made and leaves the decision with the user.

The second question is how to show it. The save already ends in a modal message, and another modal window would interrupt the user for something that is only advice. An ErrorProvider from Windows Forms fits better: it puts an icon next to the control, carries the text as a tooltip, and disappears when the text is empty. I turn its blinking off, since a hint that blocks nothing should not press for attention. It is a component the form creates in code, so I dispose it when the form is disposed.

The check has to run whenever either half changes, because either one can make the pair wrong or right. Typing "14" on Select raises the hint, and picking LE afterwards has to clear it without another keystroke in the amount. So the amount's TextChanged and the list's SelectedIndexChanged both lead to the same handler, which works out the text afresh from the two current values.

Timing matters in the load handler. GetData fills the boxes one after another, so for a moment a stored amount can stand beside the reset kind. If I hook the events earlier, the hint is computed for pairs that never really existed. I therefore attach the handlers after the record has been read, then run the check once by hand. That single call is what makes an existing record with a doubtful tax show its hint on opening, before the user touches anything. The form is opened for editing with an indexvalue from a list, both for packages and for dealers, and both get this without passing anything new.

The rules themselves are few. An empty amount gives no hint, because a user who picks the kind first should not be told off before typing. Text that does not parse gives "The tax is not a number.", so "12%" typed into the box is caught. A negative amount is pointed out for every kind. Zero never gets a hint, which keeps a record without tax quiet on Select. After that, a positive amount needs a chosen kind, and a % may go up to and including 100. LE has no upper limit, since a fixed amount has no natural ceiling.

Two details need care. A list with nothing chosen reports -1, so I treat every position up to Select as no kind rather than comparing with 0 alone. Parsing uses the current culture, which is what the user types in. How the server reads the text it receives is a separate matter, and I leave it alone; the hint does not convert or rewrite the amount, so it cannot alter what is stored.

I keep the rules in a static method that takes the amount and the position and returns the text, apart from the handler that touches controls. That lets a test pin them down without a database: "100" with 1 gives an empty text and "100.01" with 1, under a culture with a decimal point, gives the limit message; "150" with 2 is quiet; "14" with 0 and with -1 asks for a kind; "0" with 0, and an empty string with any kind, are quiet; "-5" and "abc" each give their own message. One form-level test should change the kind after the amount and see the icon's text go away, and another should save "150" with % and find it accepted.

One thing still has to be checked by eye. The icon sits to the right of the amount box by default, and if another control stands close there it may be partly covered. Moving it to the other side would be a one-line setting on the provider, so I start with the default. The comments at the top and on the class should also state that the hint never stops a save, because a later reader could easily take it for validation.

@@ -3,7 +3,8 @@
  * list starts at its first entry, and when indexvalue is set the record's fields are read back
  * into the boxes. Save sends one shared field set, either as an update keyed by indexvalue or as
  * an insert, then shows a modal message. The tax kind is stored in cc3 as the list position: 0 is
- * Select, 1 is % and 2 is LE.
+ * Select, 1 is % and 2 is LE. An amount that does not fit its kind gets a hint beside the tax
+ * box. The hint never stops a save.
  */
 using System;
 using System.Data;
@@ -14,17 +15,25 @@
 {
     /// <summary>
     /// Adds or edits a transaction type (a package or a dealer) under group cc1. A null indexvalue
-    /// means add; otherwise it holds the trans_id being edited.
+    /// means add; otherwise it holds the trans_id being edited. A doubtful tax is pointed out while
+    /// the user types, and can still be saved.
     /// </summary>
     public partial class Fr_Package_Add : Form
     {
         public string cc1;
         public string indexvalue;
+        // Positions in the tax-kind list, as stored in cc3.
+        private const int TaxKindSelect = 0;
+        private const int TaxKindPercent = 1;
+        private const decimal MaxPercent = 100m;
         SQLDL SQLDL_ = new SQLDL();
+        private readonly ErrorProvider taxHint = new ErrorProvider();
 
         public Fr_Package_Add()
         {
             InitializeComponent();
+            taxHint.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += delegate { taxHint.Dispose(); };
         }
 
         private void Fr_Package_Add_Load(object sender, EventArgs e)
@@ -36,6 +45,11 @@
             {
                 GetData();
             }
+            // Hooked up only now, so that the half-filled boxes are not checked. The call below
+            // covers the values the form opens with.
+            txt_taxe.TextChanged += Tax_Changed;
+            comb_COM.SelectedIndexChanged += Tax_Changed;
+            ShowTaxHint();
         }
 
         private void GetData()
@@ -59,6 +73,7 @@
             {
                 new SqlParameter("@p_string1", txt_name.Text),
                 new SqlParameter("@p_string2", txt_usercode.Text),
+                // Sent as typed: the hint beside the box is advice only.
                 new SqlParameter("@p_money1", txt_taxe.Text),
                 new SqlParameter("@p_string3", ""),
                 new SqlParameter("@p_string4", ""),
@@ -93,5 +108,47 @@
             msg.flag = 1;
             msg.ShowDialog();
         }
+
+        private void Tax_Changed(object sender, EventArgs e)
+        {
+            ShowTaxHint();
+        }
+
+        private void ShowTaxHint()
+        {
+            // An empty text takes the icon away.
+            taxHint.SetError(txt_taxe, GetTaxHint(txt_taxe.Text, comb_COM.SelectedIndex));
+        }
+
+        /// <summary>
+        /// Returns what looks wrong with a tax amount for the given position in the tax-kind list,
+        /// or an empty text when the two fit.
+        /// </summary>
+        public static string GetTaxHint(string tax, int kind)
+        {
+            if (tax.Trim().Length == 0)
+            {
+                return "";
+            }
+            decimal amount;
+            if (!decimal.TryParse(tax, out amount))
+            {
+                return "The tax is not a number.";
+            }
+            if (amount < 0)
+            {
+                return "The tax cannot be below 0.";
+            }
+            // A list with nothing chosen reports -1, which counts as Select here.
+            if (amount > 0 && kind <= TaxKindSelect)
+            {
+                return "Choose % or LE for this tax.";
+            }
+            if (kind == TaxKindPercent && amount > MaxPercent)
+            {
+                return "A % tax cannot be above " + MaxPercent + ".";
+            }
+            return "";
+        }
     }
 }
